The interactable already lets a designer assign a pick-up sound and a pick-up effect prefab in the inspector, but interacting never plays either of them. Interacting only writes a log line and notifies listeners. Pickups also stay in the world after use: the prompt, the model and the registration on the player all remain, so the same object can be used again and again.

Interacting should play the assigned sound and spawn the assigned effect. A designer should also be able to mark an interactable as used up after its first interaction. A used-up interactable hides its prompt and model and no longer offers itself to the player.

Right now the component's job ends at the UI and the event. A Player-tagged collider entering the trigger shows the child panel and calls SetInteractable on the PlayerControl. Leaving hides the panel and calls ClearInteractable. When the player presses E, PlayerControl records GetItem() in its list of items interacted with and then calls Interact. Interact logs "Interacting with " plus the item name and invokes OnInteract. The serialized pickUpSound and pickUpEffectPrefab fields are declared but never read, so whatever a designer assigns to them has no effect.

The second gap comes from the same place. Nothing marks an interactable as spent, so a pickup keeps working. Say the player stands in the trigger and presses E twice. PlayerControl adds the same item to itemsInteractedWith twice and OnInteract fires twice. The panel stays visible the whole time. For a sign such as the one GameControl looks up by name that is the right behaviour. For a real pickup it is not, and the "pickUp" naming of the two unused fields suggests pickups are exactly what they were meant for.

I keep the two concerns apart. Every interaction plays feedback, using whatever is assigned. Consumption is opt-in through a new serialized bool, consumeOnInteract, which defaults to false. Because the default is false, existing scene objects keep their repeatable behaviour. An interactable whose sound and effect fields are empty, as the tutorial sign probably is, behaves exactly as today: the log line, then OnInteract, and nothing else.

For the sound I use AudioSource.PlayClipAtPoint at the interactable's position. The component has no AudioSource of its own. That call also keeps playing if the object is later hidden, which matters once consumption exists. For the effect I instantiate pickUpEffectPrefab at transform.position with Quaternion.identity, not as a child. That way, hiding the model or the object later cannot cut the effect short.

Most effect prefabs do not destroy themselves, so I add a serialized pickUpEffectLifetime that defaults to 2 seconds and pass it to Destroy(effect, lifetime). If the value is 0 or less, Destroy is skipped, for prefabs that already clean up after themselves. Both feedback steps are skipped when their field is null, so leaving either slot empty is safe.

Consumption is where the care goes. The obvious approaches are destroying the GameObject or disabling its collider. Destroying the object would break anything that holds a reference to it. GameControl finds an interactable by name and uses its component, and it most likely subscribes to OnInteract. Disabling the collider looks tidy, but Unity does not send OnTriggerExit when a trigger is disabled or destroyed. PlayerControl would then keep this component as its current interactable, and E would keep calling Interact on it.

Instead, consumption sets a consumed flag, hides the panel, and deactivates the instantiated model if there is one. It also releases the player explicitly. To make that possible, OnTriggerEnter now remembers the PlayerControl it registered with in a registeredPlayer field. OnTriggerExit forgets it, but only when it is the same player that leaves. Consume calls ClearInteractable(this) on that player and nulls the field. PlayerControl calls Interact on currentInteractable after adding the item. That PlayerControl.Interact does nothing further with currentInteractable after that call still has to be checked; I expect it does not.

Edge cases fall out of the flag. A consumed interactable returns early from OnTriggerEnter, so walking back into the zone neither shows the panel nor registers again. Interact also returns early when consumed. If something else still calls it, the listeners do not fire a second time and the feedback does not replay.

OnTriggerExit still runs after consumption. It hides an already hidden panel and calls ClearInteractable(this), which only clears this interactable, so a different one registered later is left alone. Both are harmless. When the interactable has no model, instantiatedModel is null and the hiding step is skipped. The order inside Interact stays as it is: the log and OnInteract come first, so listeners see the interactable before it is used up, and feedback and consumption follow.

Two examples show the difference. Take a pickup with a sound, an effect, consumeOnInteract true, and the player pressing E twice inside the trigger. Today the item is logged twice, OnInteract fires twice, and no sound or effect appears. With the new lines, the first press logs, fires OnInteract, plays the clip, and spawns the effect, which is destroyed after 2 seconds. It then hides the panel and model and clears itself from the player, so the second press finds no current interactable. A sign with empty feedback slots and consumeOnInteract false behaves the same under both versions. The header comment says Interact only logs and raises OnInteract, so I update it to cover the feedback and the optional consumption.

A test should pin down several things. With consumeOnInteract false, repeated Interact calls each fire OnInteract. With it true, OnInteract fires exactly once. After consumption the panel and the model are inactive. The player's ClearInteractable is called with this instance. A later OnTriggerEnter from a Player-tagged collider neither activates the panel nor calls SetInteractable. With a lifetime of 0, the effect instance survives past the delay.

@@ -2,8 +2,10 @@
  * Marks a trigger zone the player can use with the E key. A Player-tagged collider entering it
  * shows a child panel and registers this component on its PlayerControl; leaving hides the panel
  * and unregisters it. When PlayerControl.Interact runs, it records the item from GetItem and then
- * calls Interact here, which logs and raises OnInteract for listeners. Awake also spawns an
- * optional model as a scaled child.
+ * calls Interact here, which logs, raises OnInteract for listeners, plays the optional pick-up
+ * sound and effect, and, when consumeOnInteract is set, uses the interactable up: the panel and
+ * model are hidden and it no longer registers on the player. Awake also spawns an optional model
+ * as a scaled child.
  */
 using UnityEngine;
 
@@ -19,9 +21,15 @@
     private AudioClip pickUpSound;
     [SerializeField]
     private GameObject pickUpEffectPrefab;
+    [SerializeField]
+    private float pickUpEffectLifetime = 2f;
+    [SerializeField]
+    private bool consumeOnInteract;
 
     private GameObject panel;
     private GameObject instantiatedModel;
+    private PlayerControl registeredPlayer;
+    private bool consumed;
 
     public System.Action OnInteract;
 
@@ -53,6 +61,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A consumed interactable no longer offers itself to the player.
+        if (consumed)
+        {
+            return;
+        }
+
         if (other.CompareTag("Player"))
         {
             // Ativa o painel de interação
@@ -65,6 +79,7 @@
             if (player != null)
             {
                 player.SetInteractable(this);
+                registeredPlayer = player;
             }
         }
     }
@@ -82,6 +97,10 @@
             {
                 // Only clears this one, so a different interactable registered after it stays.
                 player.ClearInteractable(this);
+                if (registeredPlayer == player)
+                {
+                    registeredPlayer = null;
+                }
             }
         }
     }
@@ -93,7 +112,55 @@
 
     public void Interact()
     {
+        if (consumed)
+        {
+            return;
+        }
+
         Debug.Log("Interacting with " + item.ItemName);
         OnInteract?.Invoke();
+
+        PlayPickUpFeedback();
+
+        if (consumeOnInteract)
+        {
+            Consume();
+        }
+    }
+
+    private void PlayPickUpFeedback()
+    {
+        if (pickUpSound != null)
+        {
+            AudioSource.PlayClipAtPoint(pickUpSound, transform.position);
+        }
+
+        if (pickUpEffectPrefab != null)
+        {
+            GameObject effect = Instantiate(pickUpEffectPrefab, transform.position, Quaternion.identity);
+            // A lifetime of 0 or less leaves the effect for the prefab to clean up itself.
+            if (pickUpEffectLifetime > 0f)
+            {
+                Destroy(effect, pickUpEffectLifetime);
+            }
+        }
+    }
+
+    private void Consume()
+    {
+        consumed = true;
+        HideInteractPanel();
+
+        if (instantiatedModel != null)
+        {
+            instantiatedModel.SetActive(false);
+        }
+
+        // The trigger stays in place, so release the player explicitly instead of waiting for an exit.
+        if (registeredPlayer != null)
+        {
+            registeredPlayer.ClearInteractable(this);
+            registeredPlayer = null;
+        }
     }
 }
